The log creature reacts to "show_worm" and "end_anim_evnt" whenever they arrive, whatever it is already doing. A second "end_anim_evnt" queues the angry and fighting sounds again and can double the button presses the level receives. A late "show_worm" pulls the creature out of the beam-breaking animation, so the level may never get its presses.

Make the sequence run in one direction only. A notification for a part already reached or passed should have no effect, sounds included. Going straight to the beam-breaking part without the entrance must keep working, as must the existing animations, sounds and timings.

The creature goes through a fixed sequence: it waits on "worm_static", comes in with "worm on stage", loops "worm_crawls", and finally plays "breaks_the_beam". Nothing in the class records how far along it is. showWormAnim and showEndAnim each run their whole body every time their notification comes in, and loopAnimation switches to the crawl whenever it is called. The order holds only as long as the notifications arrive once each and in the right sequence.

The only protection today is the check at the top of setState, which returns early when the requested animation is already the current one and isHard is false. That stops the animation from restarting, but it sits too low to help with the rest. The sounds are started before setState is called and the Spine handler is attached after it, so both happen again even when setState itself decides there is nothing to do.

Take "end_anim_evnt" posted twice while "breaks_the_beam" is playing. Under the present lines the second call schedules "cater_angry" and "cater_fights" again with their delays of 1 and 4 seconds, setState returns early because the name matches, and graphicsEvent is added to the same state a second time. Each Spine event then runs the handler twice, and since those events are posted as "physics_button_189_pressed", the level gets doubled presses. If that button toggles something, a doubled press could cancel itself out, though how the level treats it still has to be checked.

The other bad case is "show_worm" arriving during the beam animation. Today showWormAnim plays "cater_appears" and replaces "breaks_the_beam" with "worm on stage". The rest of the beam animation never plays, so whatever Spine events it had left are not relayed. The level probably depends on those presses to finish, which makes this worse than a visual glitch.

What I want is an explicit notion of progress. A small private enum, LogStage, lists the four stages in playing order: Waiting, Entering, Crawling, BreakingBeam. A field holds the current one, and a single method, advanceTo, refuses any request whose stage is less than or equal to it. Because the enum values are declared in order, the whole rule is one comparison. The three callbacks then shrink to one call each, naming the stage they ask for.

I considered smaller fixes. Removing each handler before adding it would cure the doubled presses but leave the repeated sounds and the rewinding. A boolean per notification would stop repeats, but "show_worm" after the end would need a further cross-check, and loopAnimation yet another. Comparing graphix.AnimationName in the callbacks is tempting because setState already does it, but what that property reports after a non-looping animation has finished depends on the Spine runtime, so I would rather not build the order on it. I also leave the rule out of setState, since that method is public and other code may use it to pick an animation directly; its new summary says that it only switches the animation.

Skipping must stay possible. If "end_anim_evnt" comes while the log is still Waiting, BreakingBeam is greater than Waiting, so advanceTo lets it through and the sounds, animation and handler start just as they do now. Requiring exactly the next stage would be stricter, but it would break a level that goes straight to the beam. A "show_worm" that follows such a skip compares Entering with BreakingBeam and is dropped.

There is a subtler overlap when "end_anim_evnt" arrives during the entrance. loopAnimation is attached to Complete at that moment. The present code attaches handlers only after setState, which suggests that switching animations probably replaces the Spine state and loses old handlers, but I do not want to rely on that. If the handler did survive, the end of "breaks_the_beam" would send the creature back to crawling. So advanceTo detaches both Spine handlers before it starts the new stage, and even a stray call to loopAnimation would ask for Crawling from BreakingBeam and get nowhere.

That detaching is the same pair of lines that removeEventsFromNotificationCenter already has, so I move it into detachStageHandlers and call it from both places. Removing a delegate that was never added is harmless in C#, so it does not matter which stage is current. On completion of the entrance, loopAnimation still ends up removing itself before the crawl starts, as it does now. Inside each stage I keep the present sequence of sound, then setState, then handler, along with the same delays and loop flags.

configurate sets the stage to Waiting next to the call that puts up "worm_static", so the recorded stage and the picture start together even if the object is configured again. There is one deliberate loss: a "show_worm" sent while the creature is crawling replays the entrance today and will be ignored from now on. The same goes for an "end_anim_evnt" sent after the beam animation has run its course. If some level replays either part on purpose, that would have to be checked, but the sequence reads as something that happens once. The header comment gets a sentence stating the rule.

A test should pin the order rather than the internals. Two "end_anim_evnt" notifications in a row should schedule each delayed sound once and relay each Spine event once. "show_worm" after "end_anim_evnt" should leave "breaks_the_beam" current and play no "cater_appears". "end_anim_evnt" from the waiting stage should still start the beam animation, and the ordinary run of "show_worm", entrance complete, "end_anim_evnt" should go through all the animations with the same sounds as before.

@@ -5,13 +5,26 @@
  * two delayed sounds. During that animation, Spine events are posted as
  * "physics_button_189_pressed". Stage callbacks are registered in configurate and level-end
  * callbacks elsewhere, and removeEventsFromNotificationCenter removes all of them.
+ * The stages only move forward: a notification for a stage already reached or passed is ignored.
  */
 using UnityEngine;
 using Spine;
 
 public class LevelEagleLog : LevelObject
 {
+	/// <summary>
+	/// The stages in playing order. One may be skipped, but none is entered twice.
+	/// </summary>
+	private enum LogStage
+	{
+		Waiting,
+		Entering,
+		Crawling,
+		BreakingBeam
+	}
+
 	private SkeletonAnimation graphix;
+	private LogStage logStage = LogStage.Waiting;
 
 	public LevelEagleLog ()
 	{
@@ -21,6 +34,7 @@
 	{
 		base.configurate ();
 		graphix = transform.Find ("graphics").GetComponent<SkeletonAnimation> ();
+		logStage = LogStage.Waiting;
 		setState ("worm_static", false);
 		NotificationCenter.getI.addCallback ("show_worm", showWormAnim);
 		NotificationCenter.getI.addCallback ("end_anim_evnt", showEndAnim);
@@ -36,8 +50,7 @@
 	protected override void removeEventsFromNotificationCenter ()
 	{
 		base.removeEventsFromNotificationCenter ();
-		graphix.state.Event -= graphicsEvent;
-		graphix.state.Complete -= loopAnimation;
+		detachStageHandlers ();
 		NotificationCenter.getI.removeCallback ("show_worm", showWormAnim);
 		NotificationCenter.getI.removeCallback ("end_anim_evnt", showEndAnim);
 		NotificationCenter.getI.removeCallback ("level_completed", onLevelEnded);
@@ -50,24 +63,56 @@
 	/// </summary>
 	private void loopAnimation (Spine.AnimationState state, int trackIndex, int loopCount)
 	{
-		graphix.state.Complete -= loopAnimation;
-		setState ("worm_crawls");
+		advanceTo (LogStage.Crawling);
 	}
 
 	private void showWormAnim (Object arg)
 	{
-		PlaySound ("cater_appears");
-		setState ("worm on stage", false);
-		graphix.state.Complete += loopAnimation;
+		advanceTo (LogStage.Entering);
 	}
 
 	private void showEndAnim (Object arg)
 	{
-		// The sounds are delayed 1 s and 4 s to line up with the non-looping beam animation.
-		DelayPlaySound ("cater_angry", 1f);
-		DelayPlaySound ("cater_fights", 4f);
-		setState ("breaks_the_beam", false);
-		graphix.state.Event += graphicsEvent;
+		advanceTo (LogStage.BreakingBeam);
+	}
+
+	/// <summary>
+	/// Moves forward to the given stage and starts its sounds, animation and handlers. Does nothing
+	/// when the log has already reached or passed that stage.
+	/// </summary>
+	private void advanceTo (LogStage next)
+	{
+		if (next <= logStage)
+			return;
+
+		logStage = next;
+		detachStageHandlers ();
+		switch (next) {
+		case LogStage.Entering:
+			PlaySound ("cater_appears");
+			setState ("worm on stage", false);
+			graphix.state.Complete += loopAnimation;
+			break;
+		case LogStage.Crawling:
+			setState ("worm_crawls");
+			break;
+		case LogStage.BreakingBeam:
+			// The sounds are delayed 1 s and 4 s to line up with the non-looping beam animation.
+			DelayPlaySound ("cater_angry", 1f);
+			DelayPlaySound ("cater_fights", 4f);
+			setState ("breaks_the_beam", false);
+			graphix.state.Event += graphicsEvent;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Drops the Spine handlers of whichever stage is playing.
+	/// </summary>
+	private void detachStageHandlers ()
+	{
+		graphix.state.Complete -= loopAnimation;
+		graphix.state.Event -= graphicsEvent;
 	}
 
 	private void graphicsEvent (Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -90,6 +135,9 @@
 		Destroy (this);
 	}
 
+	/// <summary>
+	/// Only switches the animation. The stages go through advanceTo, which keeps their order.
+	/// </summary>
 	public void setState (string name_in, bool isLoop_in = true, bool isHard = false)
 	{
 		if (graphix.AnimationName == name_in && !isHard)
